The embeddable host's template follows the host's background, padding, content and content template, but ignores its border and content alignment settings. Setting BorderBrush, BorderThickness, HorizontalContentAlignment or VerticalContentAlignment on the host has no visible effect, and nothing signals that. The template should honour all four and keep following them when they change later. The border should surround the padding and inset everything inside it, even when no brush is set. Hosts that leave these properties at their defaults should look as they do today. This matters because an embedded surface is often framed or aligned by whoever embeds it.

The template forwards four properties from the host today. The background Border takes Background, and the ContentPresenter takes ContentTemplate, Content and, through its Margin, Padding. Each one is a separate Bind call with a TemplateBinding. BorderBrush and BorderThickness also exist on TemplatedControl, and the two content alignment properties exist on ContentControl, yet no binding reads them. A value set on the host is stored there and never reaches an element that could draw it or lay out with it.

The drawing half needs no new element. The template already has a Border whose job is to paint the host's surface, and Border has its own BorderBrush and BorderThickness. Binding these two next to Background lets one element paint both. The alignment half is similar, because ContentPresenter has HorizontalContentAlignment and VerticalContentAlignment and applies them to the child it shows.

I could put the border on the ContentPresenter instead, since it can draw one too. That would be wrong here, because the host's Padding is bound to the presenter's Margin. A border drawn by the presenter would therefore sit inside the padding, with a strip of background around it. With the border on the background Border, the order from the outside in is border, padding, content, which is what people expect of a control. The consequence is that the VisualLayerManager is inset by the thickness as well, so its layers stay within the frame. I accept that, and I want a comment to say so.

Take a host arranged at 200 by 100 with a Padding of 8, a BorderThickness of 2 and a red BorderBrush. Under the present lines only the padding counts: the presenter gets 184 by 84 and no red is drawn. With the new bindings the Border reserves 2 on each side, which leaves 196 by 96, and the margin of 8 then leaves 180 by 80 for the presenter, inside a red frame. If the same host sets a thickness but no brush, nothing is drawn, but the inset still applies. That is how Border treats thickness anywhere else, so I do not special-case it.

For alignment, take a host with HorizontalContentAlignment set to Center and a child that wants a width of 50. Today the presenter keeps its own default, Stretch, so a child without a width or alignment of its own fills the 184. With the binding, the child gets its desired 50 and sits in the middle. Hosts that set nothing should see no difference: the alignment default is Stretch on both the control and the presenter, and the default thickness is zero.

The visible risk is a host that already sets one of these four properties, directly or through a style, and has never seen a result. Its layout will change, which is the point of the work. It still has to be checked whether any style in the program sets them on this host by accident.

With eight forwarded properties, repeating the whole TemplateBinding expression each time hides the only part that differs, which is the pair of properties. I would move that expression into a small private method, BindToHost, that takes the target, its property and the host's property. It makes the same Bind call with the same null anchor, so the existing four bindings behave as before, and I keep Content after ContentTemplate as it is now. The signature of Build stays as it is. Other builders in the program also have a static Build method, but a private helper in this class does not touch them.

A test should apply the template to a host, set all four properties, and check that the background Border and PART_ContentPresenter report the same values. It should then change BorderThickness after the template is applied and check that the Border follows. A layout test with the 200 by 100 host can pin down the 180 by 80 result, which also proves that the border lies outside the padding. One more case with nothing set should confirm zero thickness and Stretch.

@@ -1,7 +1,9 @@
 /*
  * Builds a host's visual tree: a Panel stacks a hit-test-invisible Border and then a background
- * Border, which the Panel draws on top. The background Border wraps a VisualLayerManager, and its
- * ContentPresenter shows the templated parent's content. The two named parts are registered in the
+ * Border, which the Panel draws on top. The background Border paints the host's background and
+ * border, and wraps a VisualLayerManager. Its ContentPresenter shows the templated parent's
+ * content, padded and aligned as the host asks. All of these are template bindings, so later
+ * changes on the host reach the parts as well. The two named parts are registered in the
  * name scope so the host can find them. Each element is begun before it is configured and ended
  * innermost-first.
  */
@@ -40,7 +42,12 @@
                 var background = new Border();
                 background.BeginInit();
                 root.Children.Add(background);
-                background.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue(), null);
+                // One element paints both the host's background and its border. The border thickness
+                // insets everything inside, including the layers of the layer manager, and it does
+                // so even when the host has no border brush.
+                BindToHost(background, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
+                BindToHost(background, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
+                BindToHost(background, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
 
                 var layerManager = new VisualLayerManager();
                 layerManager.BeginInit();
@@ -51,11 +58,15 @@
                 layerManager.Child = contentPresenter;
                 contentPresenter.Name = "PART_ContentPresenter";
                 nameScope?.Register("PART_ContentPresenter", contentPresenter);
-                contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty).ProvideValue(), null);
-                contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty).ProvideValue(), null);
+                BindToHost(contentPresenter, ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty);
+                BindToHost(contentPresenter, ContentPresenter.ContentProperty, ContentControl.ContentProperty);
+                // The presenter itself fills the padded area; these two place the content within it.
+                BindToHost(contentPresenter, ContentPresenter.HorizontalContentAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
+                BindToHost(contentPresenter, ContentPresenter.VerticalContentAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
                 // The host's Padding becomes the presenter's margin, which insets the content
-                // inside the background.
-                contentPresenter.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue(), null);
+                // inside the border. A border drawn by the presenter would end up within the
+                // padding, so the background Border draws it instead.
+                BindToHost(contentPresenter, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
                 contentPresenter.EndInit();
 
                 // Init scopes close from the inside out, mirroring the nesting.
@@ -64,6 +75,13 @@
                 root.EndInit();
                 return root;
             }
+
+            // Makes a property of a template part follow a property of the templated parent. The two
+            // may differ, as with Margin and Padding, but their value types must match.
+            private static void BindToHost(Control part, AvaloniaProperty partProperty, AvaloniaProperty hostProperty)
+            {
+                part.Bind(partProperty, new TemplateBinding(hostProperty).ProvideValue(), null);
+            }
         }
     }
 }
